Deleting queued commands in the commands tab relies on state that can change after the user clicks. The deletion reads the table's selection only while the work is running, and it uses whatever terminal number the tab holds at that moment, even if the rows on screen were loaded for another terminal. A delete request should cover exactly the rows selected at the click and go to the terminal those rows came from. If an interrupted deletion runs again, commands already deleted should not be sent twice. Refreshing must keep following the tab's current terminal.

The delete button's handler does very little today: it checks that something is selected, sets transactionType to DeleteCommands and calls RunTransaction. What to delete is decided later, inside DoTransaction, which walks dataTable.SelectedItems, pulls the DataRow out of each row's Tag and calls DeleteCommand with the code and the data text. Between the click and that loop nothing records what the user actually asked for.

The first weakness is that the selection is live state of a control. DoTransaction belongs to an asynchronous transaction base class, so it probably runs away from the interface thread, and reading a control's selection from there is fragile at best. Even if it happens to work, the answer is the selection at the time of reading, not at the time of the click. For a destructive action these should be the same thing by construction, not by luck of timing.

The second weakness is the terminal. DeleteCommand receives the field terminalID, and so does GetCommandsList. That field is public, and the main window assigns it and then asks for a refresh. The rows in the table, however, belong to whichever terminal the last completed load was for. Nothing ties the two together, so the deletion silently assumes that they agree.

A concrete case shows the gap. Suppose the table holds a row with code 3 and data "abc", loaded while terminalID was 5. Then terminalID becomes 9 and the load for 9 does not complete, so the old row probably stays on screen. Deleting it under the present lines calls DeleteCommand with terminal 9, code 3 and "abc". At best that matches nothing; at worst terminal 9 has an identical command queued, and that one goes, while the command the user pointed at survives on terminal 5. With the new lines the same click sends terminal 5, code 3 and "abc".

So I want a delete request to be a value built at the click: terminal, command code and data text for each selected row. A small private nested class, CommandDeletion, holds these three as readonly fields, and the handler fills a queue of them before starting the transaction. DoTransaction then works from the queue alone and has no reason to touch the table control in the delete branch.

The remaining question is how a row knows its terminal. The obvious way is a second field next to tableCache, written on each load. But the load writes its results while the older rows may still be displayed, so such a field could already describe the incoming table while the user is looking at the outgoing one. That would only move the mismatch elsewhere.

Storing the number with the data avoids this. Every reload already builds a fresh DataTable, and DataTable has ExtendedProperties for exactly this kind of annotation. Each DataRow leads back to its table through its Table property, so the terminal can be read from the row itself, however many reloads have happened since. I also considered an extra column, but dataTable is bound to this data and might try to show it, whereas an extended property leaves the column set alone: still Command and Data.

In the reload branch I read terminalID once into a local, pass that to GetCommandsList and store the same local on the new table. Reading the field twice would leave a window where the list is fetched for one terminal and labelled with another. The reload still follows the current value of terminalID, which matters because the main window sets the field and calls UpdateTable, and also because a transaction started without any prior delete must load the list as before.

One consequence is worth stating. If terminalID has moved from 5 to 9 when a row from 5 is deleted, the deletion goes to 5 and the reload that follows shows the list of 9. That is right: the tab has been told to show 9, and the delete concerned something already on screen. The reload after a delete uses the current terminal today as well, so only the destination of the deletion differs.

I prefer a queue to a plain list because of interruption. The loop peeks at the next request, calls DeleteCommand and dequeues only after the call returns. Take three selected commands where the second call throws. Under the present lines, running the same transaction again starts from the selection and sends the first one again; should an identical command have been queued in the meantime, it would be removed without anyone asking. With the queue, two requests remain, the second and the third, and a repeated run continues from there.

A fresh click does not append to leftovers. The handler builds a new queue and assigns it to pendingDeletions only once it is complete, and DoTransaction takes the reference into a local at the start of the branch. A run already under way therefore keeps draining its own queue even if the field is replaced, and the two threads never modify one queue together. Leftovers from a failed delete are harmless after a refresh, because the reload branch never looks at them.

Some details have to stay as they are. Two selected rows with the same code and data still produce two DeleteCommand calls, since the queue does not merge duplicates and the server may count them separately. A missing data text still arrives as null, because the conversion with as string moves unchanged into the constructor. The order of calls is still the order in which SelectedItems returns the rows, and the click with nothing selected still returns before anything is built.

The cast of Tag to DataRow and of the code to int now run in the click handler and no longer inside the transaction. The Command column is typed as int and every row is created with a value, so I do not expect those casts to fail. The point to check is that the rows' Tag holds DataRows from the very table the tab supplied, or from a copy that keeps extended properties; the existing use of Tag suggests so. The comment at the top also needs correcting, since it claims that terminalID picks the terminal for every server call, which will hold only for reloads.

A test needs a stand-in for the bridge that records calls. It should load for terminal 5, change terminalID to 9, delete a selected row and expect DeleteCommand with 5 followed by GetCommandsList with 9. A second one should change the selection between the click and the run and expect the original rows to be sent. A third should make the second of three deletions throw, run the transaction again and expect the first command to have been sent exactly once.

@@ -4,10 +4,12 @@
  * DoTransaction reads that field to either delete the selected commands and reload, or just
  * reload, from RemoteServiceProvider.Bridge into tableCache. CompleteTransaction then binds
  * tableCache to dataTable and fills the visible cells. terminalID picks the terminal for every
- * server call, so it must be set before a reload, and focus tracking keeps the last focused cell's
- * text for single-cell copy.
+ * reload, so it must be set before one. A delete request is captured from the selected rows when
+ * the user asks for it, and goes to the terminal those rows were loaded for. Focus tracking keeps
+ * the last focused cell's text for single-cell copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ComponentFactory.Krypton.Toolkit;
 using Normeno.PriroNia.MonitoringClientRemoting;
@@ -40,6 +42,16 @@
         private DataTable tableCache;
 
         /// <summary>
+        /// Имя свойства таблицы, в котором хранится идентификатор её терминала
+        /// </summary>
+        private const string TerminalProperty = "TerminalID";
+
+        /// <summary>
+        /// Команды, ожидающие удаления
+        /// </summary>
+        private Queue<CommandDeletion> pendingDeletions = new Queue<CommandDeletion>();
+
+        /// <summary>
         /// Номера столбцов
         /// </summary>
         private enum ColumnType
@@ -71,6 +83,40 @@
             /// Удаление команды
             /// </summary>
             DeleteCommands,
+        }
+
+        /// <summary>
+        /// Запрос на удаление одной команды
+        /// </summary>
+        private sealed class CommandDeletion
+        {
+            /// <summary>
+            /// Идентификатор терминала, для которого загружена команда
+            /// </summary>
+            public readonly int TerminalID;
+
+            /// <summary>
+            /// Код команды
+            /// </summary>
+            public readonly int Command;
+
+            /// <summary>
+            /// Данные команды
+            /// </summary>
+            public readonly string Data;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="commandRow">Строка таблицы с командой</param>
+            public CommandDeletion(DataRow commandRow)
+            {
+                // The terminal comes from the table the row was loaded into, not from the tab,
+                // whose terminalID may have changed since that load.
+                TerminalID = (int)commandRow.Table.ExtendedProperties[TerminalProperty];
+                Command = (int)commandRow["Command"];
+                Data = commandRow["Data"] as string;
+            }
         }
         #endregion
 
@@ -126,15 +172,20 @@
             switch (transactionType)
             {
                 case TransactionType.DeleteCommands:
-                    // Each selected row carries the DataRow it was built from in Tag; its command
-                    // code and data text identify the command to delete for this client and
-                    // terminal.
-                    foreach (Row row in dataTable.SelectedItems)
+                    // The requests were captured when the user asked for the deletion, so the
+                    // table control is not read here. The local keeps this run on its own queue
+                    // even if a new request replaces the field.
+                    Queue<CommandDeletion> deletions = pendingDeletions;
+
+                    while (deletions.Count > 0)
                     {
-                        DataRow tagRow;
-
-                        tagRow = (DataRow)row.Tag;
-                        RemoteServiceProvider.Bridge.DeleteCommand(RemoteServiceProvider.ClientId, terminalID, (int)tagRow["Command"], tagRow["Data"] as string);
+                        CommandDeletion deletion = deletions.Peek();
+
+                        RemoteServiceProvider.Bridge.DeleteCommand(RemoteServiceProvider.ClientId, deletion.TerminalID, deletion.Command, deletion.Data);
+
+                        // A request leaves the queue only after its call has returned, so a
+                        // repeated run goes on from the command that failed.
+                        deletions.Dequeue();
                     }
                     // After deleting, control passes into the reload case, so the table shows the
                     // server's list as it stands after the deletions.
@@ -144,12 +195,17 @@
 
                     RemoteCommandInfo[] commandList;
 
-                    commandList = RemoteServiceProvider.Bridge.GetCommandsList(RemoteServiceProvider.ClientId, terminalID);
-                    
+                    // terminalID is read once, so the list and the number stored with it always
+                    // belong to the same terminal.
+                    int requestedTerminalID = terminalID;
+
+                    commandList = RemoteServiceProvider.Bridge.GetCommandsList(RemoteServiceProvider.ClientId, requestedTerminalID);
+
                     // A new table is built on every reload rather than cleared, with Command as
                     // int and Data as string; an empty command list gives a table with both
                     // columns and no rows.
                     tableCache = new DataTable();
+                    tableCache.ExtendedProperties[TerminalProperty] = requestedTerminalID;
                     tableCache.Columns.Add("Command", typeof(int));
                     tableCache.Columns.Add("Data", typeof(string));
                     foreach (RemoteCommandInfo commandInfo in commandList)
@@ -293,6 +349,18 @@
             if (dataTable.SelectedItems.Length <= 0)
                 return;
 
+            // Each selected row carries the DataRow it was built from in Tag. Everything the
+            // deletion needs is copied now, so later changes of the selection or of terminalID
+            // do not affect it.
+            Queue<CommandDeletion> deletions = new Queue<CommandDeletion>();
+            foreach (Row row in dataTable.SelectedItems)
+            {
+                deletions.Enqueue(new CommandDeletion((DataRow)row.Tag));
+            }
+
+            // The complete queue replaces the previous one, together with anything left in it by
+            // an interrupted deletion.
+            pendingDeletions = deletions;
             transactionType = TransactionType.DeleteCommands;
             RunTransaction();       
         }
